The five callbacks whose Java signature takes a HashMap (mag swipe, PIN block, go online, response reader and TRM response) accept any string dictionary. If that dictionary is a wrapper around another kind of Java map, such as a TreeMap, the wrong type of object goes through JNI, which may abort the process or fail later inside the listener. Such a dictionary should reach the Java listener as a real HashMap with the same entries, as a copy, so the listener's changes do not reach the caller's map. Null, plain managed dictionaries and existing HashMaps should behave as they do now.

The five outgoing HashMap methods all prepare their argument the same way. Each calls JavaDictionary's ToLocalJniHandle on p0, puts the resulting reference into a JValue and invokes a method looked up with HashMap in its signature. The public parameter, though, is only IDictionary of string to string, so nothing in these lines ties the object behind the reference to the class the signature names.

For most inputs that goes unnoticed. When p0 is an ordinary managed dictionary, ToLocalJniHandle builds a Java HashMap and copies the entries in, which is exactly what the signature wants. When p0 is already a JavaDictionary, however, it hands back a reference to the Java object being wrapped, whatever that object is. JavaDictionary can wrap anything that implements java.util.Map, so the reference may point at a TreeMap, a ConcurrentHashMap or an unmodifiable view, none of which extends HashMap.

JNI does not convert or safely reject such an argument. With CheckJNI on, Android aborts the process over the mismatch; without it, the listener receives an object that is not what its parameter type promises, and the failure shows up wherever it first uses the map as a HashMap. Neither outcome is a managed exception the caller can handle, and neither points at the dictionary that caused it. The method should therefore never make the call with the wrong type.

Take a JavaDictionary wrapping a TreeMap that holds "a" mapped to "1", passed to OnReceiveMagSwipeResponse. Under the present lines nativeMap is a reference to that TreeMap, and it goes straight into args[0] for a method declared as (Ljava/util/HashMap;)V. Under the new lines the instance test against java/util/HashMap is false, a new HashMap is constructed from the TreeMap, and args[0] carries that HashMap with "a" still mapped to "1". A managed Dictionary with the same entry already arrives as a HashMap, passes the test and is sent on exactly as it is today.

I put the check in one private helper, ToLocalHashMap, rather than repeating it in five bodies, because the rule is identical for all of them and depends only on the reference. It keeps the contract the callers already rely on: it returns a local reference, or zero, and the caller deletes it after the call. Each of the five methods then needs only its conversion line to change, and in OnReceiveRequestGoOnline the string argument and the order of the two slots stay untouched.

Throwing an exception for an unsuitable map would be simpler, but it would refuse input the parameter type openly allows, and the caller has no clear way to know which Java class sits behind its dictionary. Copying into a managed Dictionary first and converting that would also give a HashMap, but it moves every entry across the boundary twice and fails on a null key, which a managed Dictionary forbids and a HashMap accepts. Calling HashMap's own constructor that takes a Map does the copy entirely on the Java side and avoids both problems.

The null case has to keep working. ToLocalJniHandle gives IntPtr.Zero for a null dictionary, and today that reaches Java as a null argument. The helper tests for zero first and returns it, so no constructor runs on a null map and the listener still sees null. Subclasses matter too: LinkedHashMap extends HashMap, so the instance test accepts it and the same object goes through without a copy, keeping both its identity and its ordering.

When a copy is made there are briefly two local references, one to the wrapped map and one to the new HashMap. The helper owns the first and deletes it in a finally block, so it is released even if the constructor throws, for example because the source map fails while being read. The second goes back to the calling method, whose existing DeleteLocalRef covers it. The HashMap class reference comes from FindClass in a static initializer, just as java_class_ref does, and the constructor ID is looked up only when a copy is first needed.

The copy has one visible consequence: if the Java listener writes to the map it receives, those writes no longer land in the map the caller wrapped. That applies only to maps that could not validly be passed before, so I accept it. Forwarding is a plausible route into this case, since the managed side raises events whose arguments carry the dictionary it was given, and a handler may well pass some such dictionary on to another listener.

Two of the existing comments credit ToLocalJniHandle with producing the reference and need to follow the change. A test should use a Java listener that records the runtime class and contents of its argument, and cover a wrapped TreeMap on each of the five methods, plus a wrapped LinkedHashMap, a managed Dictionary and null on at least one. For the TreeMap it should also confirm that the source map is unchanged after the listener modifies what it received.

@@ -230,6 +230,18 @@
         /// all instances; Validate tests incoming handles against it.
         /// </summary>
         private static IntPtr java_class_ref = JNIEnv.FindClass("com/albenix/sdk/MiuraInterfaceListener");
+
+        /// <summary>
+        /// Class reference for java.util.HashMap, the type the map callbacks declare;
+        /// ToLocalHashMap tests outgoing maps against it.
+        /// </summary>
+        private static IntPtr hash_map_class_ref = JNIEnv.FindClass("java/util/HashMap");
+
+        /// <summary>
+        /// Method ID of the HashMap constructor that copies another map; IntPtr.Zero until a copy
+        /// is first needed.
+        /// </summary>
+        private static IntPtr id_hash_map_ctor_Ljava_util_Map_;
 
         /// <summary>
         /// Global reference to the runtime class of the wrapped object, not the interface; set in
@@ -407,8 +419,37 @@
         }
 
         /// <summary>
-        /// ToLocalJniHandle turns the dictionary into a local reference to a Java map, which is
-        /// passed in place of the HashMap in the signature and deleted once the call returns.
+        /// Returns a local reference that can be passed where a Java signature asks for a HashMap,
+        /// or IntPtr.Zero for a null dictionary; the caller deletes it. A JavaDictionary may wrap
+        /// any Java map, so one that is not a HashMap is copied into a new HashMap first.
+        /// </summary>
+        private static unsafe IntPtr ToLocalHashMap(IDictionary<string, string> map)
+        {
+            IntPtr localMap = JavaDictionary<string, string>.ToLocalJniHandle(map);
+            if (localMap == IntPtr.Zero || JNIEnv.IsInstanceOf(localMap, hash_map_class_ref))
+            {
+                return localMap;
+            }
+            try
+            {
+                if (id_hash_map_ctor_Ljava_util_Map_ == IntPtr.Zero)
+                {
+                    id_hash_map_ctor_Ljava_util_Map_ = JNIEnv.GetMethodID(hash_map_class_ref, "<init>", "(Ljava/util/Map;)V");
+                }
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(localMap);
+                return JNIEnv.NewObject(hash_map_class_ref, id_hash_map_ctor_Ljava_util_Map_, args);
+            }
+            finally
+            {
+                // Only the copy goes back to the caller, so the wrapped map's reference ends here.
+                JNIEnv.DeleteLocalRef(localMap);
+            }
+        }
+
+        /// <summary>
+        /// ToLocalHashMap turns the dictionary into a local reference to a Java HashMap, as the
+        /// signature requires, and the reference is deleted once the call returns.
         /// </summary>
         public unsafe void OnReceiveMagSwipeResponse(IDictionary<string, string> p0)
         {
@@ -416,7 +457,7 @@
             {
                 id_onReceiveMagSwipeResponse_Ljava_util_HashMap_ = JNIEnv.GetMethodID(class_ref, "onReceiveMagSwipeResponse", "(Ljava/util/HashMap;)V");
             }
-            IntPtr nativeMap = JavaDictionary<string, string>.ToLocalJniHandle(p0);
+            IntPtr nativeMap = ToLocalHashMap(p0);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(nativeMap);
             JNIEnv.CallVoidMethod(Handle, id_onReceiveMagSwipeResponse_Ljava_util_HashMap_, args);
@@ -522,7 +563,7 @@
         }
 
         /// <summary>
-        /// The local map reference made by ToLocalJniHandle is freed only after CallVoidMethod
+        /// The local map reference made by ToLocalHashMap is freed only after CallVoidMethod
         /// returns, because Java reads it during the call.
         /// </summary>
         public unsafe void OnReceivePinBlockResponse(IDictionary<string, string> p0)
@@ -531,7 +572,7 @@
             {
                 id_onReceivePinBlockResponse_Ljava_util_HashMap_ = JNIEnv.GetMethodID(class_ref, "onReceivePinBlockResponse", "(Ljava/util/HashMap;)V");
             }
-            IntPtr nativeMap = JavaDictionary<string, string>.ToLocalJniHandle(p0);
+            IntPtr nativeMap = ToLocalHashMap(p0);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(nativeMap);
             JNIEnv.CallVoidMethod(Handle, id_onReceivePinBlockResponse_Ljava_util_HashMap_, args);
@@ -573,7 +614,7 @@
             {
                 id_onReceiveRequestGoOnline_Ljava_util_HashMap_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onReceiveRequestGoOnline", "(Ljava/util/HashMap;Ljava/lang/String;)V");
             }
-            IntPtr nativeMap = JavaDictionary<string, string>.ToLocalJniHandle(p0);
+            IntPtr nativeMap = ToLocalHashMap(p0);
             IntPtr nativeText = JNIEnv.NewString(p1);
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(nativeMap);
@@ -614,7 +655,7 @@
             {
                 id_onReceiveResponseReader_Ljava_util_HashMap_ = JNIEnv.GetMethodID(class_ref, "onReceiveResponseReader", "(Ljava/util/HashMap;)V");
             }
-            IntPtr nativeMap = JavaDictionary<string, string>.ToLocalJniHandle(p0);
+            IntPtr nativeMap = ToLocalHashMap(p0);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(nativeMap);
             JNIEnv.CallVoidMethod(Handle, id_onReceiveResponseReader_Ljava_util_HashMap_, args);
@@ -729,7 +770,7 @@
             {
                 id_onReceiveTRMResponse_Ljava_util_HashMap_ = JNIEnv.GetMethodID(class_ref, "onReceiveTRMResponse", "(Ljava/util/HashMap;)V");
             }
-            IntPtr nativeMap = JavaDictionary<string, string>.ToLocalJniHandle(p0);
+            IntPtr nativeMap = ToLocalHashMap(p0);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(nativeMap);
             JNIEnv.CallVoidMethod(Handle, id_onReceiveTRMResponse_Ljava_util_HashMap_, args);
